The reward panel stays open until the player presses the full-screen button, so a caller showing a small award in an unattended or fast-moving moment cannot let it go away unaided. Callers should be able to chain SetAutoClose(seconds) so that one showing closes itself exactly as a click would. An earlier click must win, and panels that don't ask for this must behave as they do now.

Today the panel's hiding code sits in the listener attached to screenBtn.onClick: it deactivates the first child and then walks the entries to clear them. SetActive only activates that child and returns this. Nothing in either place closes the panel after a set time, so a caller that wants a brief reward display has no way to ask for one through this component's chain. The need is a second trigger for the same closing, not a second kind of closing.

For that reason I let the timer raise screenBtn.onClick instead of pulling the child inactive itself. Hiding the child directly would leave the entries in place and skip whatever else the listener does, and a copy of the listener's steps would drift from it over time. For the wait I use MonoBehaviour's own Invoke and CancelInvoke. A tween used as a timer would also work, but it would need a stored handle and could outlive a destroyed panel, whereas a pending Invoke goes away with its component. It runs on scaled time, so a paused game also pauses the countdown.

The setters chain, so callers may well put the new one on either side of SetActive. The delay is therefore stored, and the countdown only starts when the delay is positive and the first child is active. Take SetAutoClose(3f).SetActive(): the first call stores 3 and, with the panel hidden, starts nothing; the second activates the child and starts three seconds. In the reverse order, SetActive finds a delay of 0 and starts nothing, then SetAutoClose(3f) finds the child active and starts the same wait. A caller that only uses SetActive keeps a delay of 0, so the panel waits for a click as it does now.

The click path needs care. If the player clicks after one second of three, a timer left running would raise the click again two seconds later, possibly on a panel that has since been shown with other awards. The listener therefore resets the delay to 0 and cancels the pending call before it hides anything. This also makes the option last for a single showing, which matters if several callers share the panel: one caller's delay must not close the next caller's rewards. A value of 0 or below switches a pending close off, and calling SetActive again while the panel is open starts the wait afresh.

Tests should pin down both chaining orders, a click before the deadline followed by a wait past it, and a second showing without the option staying open. They should also confirm that a timed close clears the entries just as a click does. Any listener attached to the button elsewhere will run on a timed close too, which I think is right, since it is meant to stand in for the click.

@@ -31,6 +31,11 @@
     public Transform diamondPos;
     public Transform coinPos;
 
+    /// <summary>
+    /// Seconds until the current showing closes by itself; zero or less means wait for a click.
+    /// </summary>
+    private float autoCloseDelay = 0f;
+
     void Awake()
     {
         // Both lookups assume the child paths Panel/ScreenBtn and Panel/Content. If a child is
@@ -40,6 +45,10 @@
         screenBtn.onClick.AddListener(
             () =>
             {
+                // The delay belongs to one showing, so closing drops it and any pending timer.
+                autoCloseDelay = 0f;
+                RestartAutoCloseTimer();
+
                 transform.GetChild(0).gameObject.SetActive(false);
                 for (int i = 0; i < content.childCount; i++)
                 {
@@ -148,7 +157,34 @@
     public PanelContentCtr SetActive()
     {
         transform.GetChild(0).gameObject.SetActive(true);
-        return this;
+        RestartAutoCloseTimer();
+        return this;
+    }
+
+    /// <summary>
+    /// Closes the panel as a click would if nobody clicks within the given seconds. Holds for one
+    /// showing only, may be called before or after SetActive; zero or less turns it off.
+    /// </summary>
+    public PanelContentCtr SetAutoClose(float seconds)
+    {
+        autoCloseDelay = seconds;
+        RestartAutoCloseTimer();
+        return this;
+    }
+
+    private void RestartAutoCloseTimer()
+    {
+        CancelInvoke("AutoClose");
+        if (autoCloseDelay > 0f && transform.GetChild(0).gameObject.activeSelf)
+        {
+            Invoke("AutoClose", autoCloseDelay);
+        }
+    }
+
+    // Called by name from RestartAutoCloseTimer.
+    private void AutoClose()
+    {
+        screenBtn.onClick.Invoke();
     }
 
     /// <summary>
